The only way to remove a role's rules or its user links in bulk through the role object is to delete the whole role. An administrator who wants to rebuild a role's rules from scratch, or release everyone from it, loses the role row and its id as well.

Make it possible to empty a role of all its rules, including their crit and rest rows, or separately of all its user links, while the role stays. The role object should be reloaded afterwards, as it is after saving. Deleting a whole role must work exactly as it does now.

KillData is all or nothing. It deletes the link rows that GetRoleUsersSearch selects for this.id, then walks the rules from GetRoleRulesSearch, deleting each rule's crit and rest rows before the rule itself, and ends with _Row.Delete(). The two middle jobs are exactly what someone needs in order to empty a role, but they can only be reached on the way to losing the role row.

That matters because the role row carries the id that everything else hangs on. If a role is deleted just to get rid of its rules, the user links go with it, and a replacement role probably gets a different id, so every link has to be made again. The reverse case is just as awkward: releasing all users from a role means throwing away rules that may have taken a while to set up.

I want two separate operations, ClearRules and ClearUsers, instead of a flag on KillData. KillData is an override, so its signature belongs to the base class, and a method that sometimes deletes the role and sometimes doesn't would be easy to call wrongly. Two names that each say what goes are harder to misread, and a caller who wants both can call both. I declare them on IBDD3ROLESO, so code holding the role as IBDD3ROLE has to cast. Widening the base class would reach beyond this job.

The rule loop is the part worth sharing. It has an order that matters: crit and rest rows first, selected by the rule's own id, then the rule. A second copy could drift and leave orphaned crit or rest rows behind. So I move the loop as it stands into a private DeleteRuleRows, and both KillData and ClearRules call it. The user link deletion is a single statement over an existing search builder, so ClearUsers simply uses the same statement and KillData keeps its own.

Take role 7 with rules 21 and 22 and three user links. Under the present lines the one bulk operation is KillData: the three links go, then the crit and rest rows of 21 and rule 21, the same for 22, and finally role 7. With ClearRules on the same data, the crit and rest rows of 21 and 22 and the two rules go, while role 7 and its three links remain. With ClearUsers, the three links go, while role 7, both rules and their crit and rest rows remain.

KillData on that role must come out the same as before. The links still go first, DeleteRuleRows then runs the same loop with the same searches, and _Row.Delete() is still last. I deliberately leave the reload out of the shared helper. If it sat there, KillData would reload the role halfway through its own deletion, which is wasted work and a new side effect on a path that should not change.

The two new operations do need a reload, because the object survives them. TableLogicControllerSO fetches rule rows through GetRoleRulesSearch, so a loaded role probably holds its rules in memory, and after ClearRules those would be stale. SaveData already finishes with LoadData(), so I follow that pattern in both methods. For ClearUsers I'm less sure that anything in the object depends on the links, but treating both alike gives callers one rule to remember.

The reload has a cost. Values changed on the object but not yet saved are probably overwritten from the row when LoadData runs. I prefer that to saving implicitly, since a method called ClearRules should not also write a half-finished edit of the role. The doc comments on both methods therefore tell the caller to save pending changes first.

The edge cases are mild. A role with no rules gives the loop nothing to walk, so ClearRules only reloads, and calling it twice is harmless. There is no transaction around KillData in these lines, and I add none around ClearRules, so a failure partway could leave some rules deleted and others not. Calling ClearRules again would pick up the rules that remain, because each rule row goes only after its crit and rest rows. Two comments also need to follow: the one at the top describes KillData as the only deletion, and the summary of GetRoleUsersSearch speaks only of deleting the role.

A test should set up two roles, each with rules, crit and rest rows, and links. ClearRules on the first should leave its row and links in place, remove its rules with their dependants, and touch nothing of the second. ClearUsers should be checked the same way from the other side. A third case should confirm that KillData still removes the links, the rules with their dependants, and the role row. It is also worth checking that the role object no longer reports its old rules after ClearRules, since that is what the reload is for.

@@ -2,7 +2,8 @@
  * Wraps one Ibdd3role row, loading and saving it through TableLogicControllerSO like the other SO
  * classes, and deletes a role together with its dependants. KillData first removes the user-role
  * link rows for the role, then each rule of the role with its crit and rest rows, and finally the
- * role row. The search builders here and in IBDD3RULESO select those dependants by role or rule
+ * role row. ClearRules and ClearUsers remove only the rules or only the user-role links and keep
+ * the role. The search builders here and in IBDD3RULESO select those dependants by role or rule
  * id.
  */
 using ZenreTix.Data;
@@ -63,10 +64,45 @@
 
         }
 
+        /// <summary>
+        /// Deletes every rule of this role with its crit and rest rows, but keeps the role row and
+        /// its user links. The role is reloaded afterwards, so save pending changes first.
+        /// </summary>
+        public void ClearRules() 
+        {
+
+            DeleteRuleRows();
+            LoadData();
+
+        }
+
+        /// <summary>
+        /// Deletes every user's link to this role, but keeps the role row and its rules. The role
+        /// is reloaded afterwards, so save pending changes first.
+        /// </summary>
+        public void ClearUsers() 
+        {
+
+            (Ibdd3usroRows.GetFromCustomSearch(GetRoleUsersSearch(this.id))).Delete();
+            LoadData();
+
+        }
+
         public override void KillData() 
         {
 
             (Ibdd3usroRows.GetFromCustomSearch(GetRoleUsersSearch(this.id))).Delete();
+
+            DeleteRuleRows();
+
+            _Row.Delete();
+
+        }
+
+        // Shared by KillData and ClearRules. It does not reload the role, because KillData goes on
+        // to delete the role row.
+        private void DeleteRuleRows() 
+        {
 
             // Each rule's crit and rest rows are deleted before the rule row, using that rule's
             // own id rather than the role's.
@@ -77,8 +113,6 @@
                 Row.Delete();
 
             }
-
-            _Row.Delete();
 
         }
 
@@ -94,8 +128,8 @@
         }
 
         /// <summary>
-        /// Same filter on the link table, so deleting role 7 also drops every user's link to role
-        /// 7.
+        /// Same filter on the link table, so deleting role 7 or clearing its users drops every
+        /// user's link to role 7.
         /// </summary>
         internal static Ibdd3usroRows.CustomSearch GetRoleUsersSearch(int RoleId) 
         {
